An administrator who edits a user's roles in an application can currently only have them saved one role at a time, as separate database operations. If one fails partway through, the user is left with some roles missing, which silently changes their access. Callers need to be able to replace a user's whole set of roles in an application as a single all-or-nothing operation.

AddApplicationUserRole takes exactly one roleID and runs spSys_AddApplicationUserRole for it, and the method just above it ends by closing the connection. To save an edited list of roles, a caller has to clear the old ones and then add the new ones with one call each. Because the connection closes between those calls, no local transaction can span them. Each step stands alone in the database, and a failure in the middle leaves whatever had been done so far.

Take a user who holds roles 3 and 7 and should end up with 7 and 9. With separate calls, the clearing step is saved first, then role 7 is added, and if adding role 9 fails the user is left with only role 7. Role 3 is gone, role 9 never arrived, and nothing puts the earlier state back. With the new SetApplicationUserRoles, the same failure means Commit is never reached, so disposing the transaction rolls everything back and the user still holds 3 and 7. When nothing fails, the user ends with 7 and 9.

I want the replacement to live here, beside the single-role method, and to use the two role procedures that already exist, so the database needs no new procedure. Calling the existing public methods from inside the new one would not work, since each handles the connection itself. Comparing old and new roles and sending only the differences would need a read of the current assignments first, and clearing then adding gives the same final set with less logic. The commands go through SqlHelper.ExecuteNonQuery with their Transaction already set. The helper probably just runs the command it is given, but that still has to be checked, as does whether either procedure commits work of its own.

The role ids are copied into a list before the connection opens. A lazily evaluated sequence might itself read from the same connection, and a null sequence then fails before anything in the database is touched. An empty sequence is a valid request: the clearing step runs, no role is added, and the user ends up with none in that application. Duplicate ids are sent as given, so role 7 listed twice means two add calls, just as two single-role calls would do today. The connection is closed in a finally block, because a failed replacement should not leave it open for a caller who wants to retry. Like the single-role method, this one expects the connection to be closed on entry.

Existing signatures stay as they are, so current callers are unaffected. The only other thing needed is the generic collections namespace. A test against a database should pin down three cases: replacing 3 and 7 with 7 and 9, passing an empty list, and including a role id that the add procedure rejects, after which the original roles must still be there and the connection must be closed.

@@ -8,6 +8,7 @@
  * it. Nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SylaVan.Helpers;
@@ -303,6 +304,47 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// Replaces all roles the user holds in the application with roleIDs, in one transaction. An
+        /// empty sequence leaves the user without roles there.
+        /// </summary>
+        public static void SetApplicationUserRoles(int applicationID, int userID, IEnumerable<int> roleIDs, SqlConnection connection)
+        {
+            // Copied before Open, so a sequence that reads from this connection is finished with it.
+            List<int> newRoleIDs = new List<int>(roleIDs);
+
+            connection.Open();
+
+            try
+            {
+                // Leaving the block without Commit rolls back the delete and every add.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand scmd = new SqlCommand("spSys_DeleteApplicationUserRoles", connection, transaction);
+                    scmd.CommandType = CommandType.StoredProcedure;
+                    scmd.Parameters.Add("@ApplicationID", SqlDbType.Int).Value = applicationID;
+                    scmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+                    SqlHelper.ExecuteNonQuery(scmd);
+
+                    foreach (int roleID in newRoleIDs)
+                    {
+                        scmd = new SqlCommand("spSys_AddApplicationUserRole", connection, transaction);
+                        scmd.CommandType = CommandType.StoredProcedure;
+                        scmd.Parameters.Add("@ApplicationID", SqlDbType.Int).Value = applicationID;
+                        scmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+                        scmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = roleID;
+                        SqlHelper.ExecuteNonQuery(scmd);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         public static void AddApplicationUserRole(int applicationID, int userID, int roleID, SqlConnection connection)
         {
             SqlCommand scmd = new SqlCommand("spSys_AddApplicationUserRole", connection);
